On the map page, a battle result that costs reputation shows its loss twice: the number carries a minus sign and the arrow beside it already marks the total as negative. A total of -5 appears as "-5" next to the loss arrow, which can be read as a loss of minus five. The reputation figure should give only the size of the change and leave its direction to the arrow. Gains and zero should look as they do today. Gold and recruits have no arrow, so their negative totals must keep the minus sign.

The reputation part of the row has two outputs that both come from num3. The text is num3.ToString(), which includes a minus sign whenever the total is below zero. The arrow then takes arrowSprites[0] for a positive total and arrowSprites[1] for a negative one, and is hidden at zero. For a loss, the direction is therefore stated once in the text and again in the picture.

The duplication does harm because the two signs can be combined by the reader. An arrow for a loss next to "-5" can mean "reputation goes down, by -5", which is the opposite of what the battle does. Gains don't have this trouble: they print without a plus sign, so the arrow alone says which way the value moves. The loss case is the odd one out, and the cause is simply that the signed total goes to the text unchanged.

A concrete case: suppose Defeat has reputation rewards of 3 and -8. The loop adds them to -5. Under the present lines the text becomes "-5" and the arrow shows arrowSprites[1]. With the new lines the text becomes "5" and the arrow still shows arrowSprites[1]. If the same rewards were 8 and -3, the total would be 5, and both the old and new lines give "5" with arrowSprites[0]. Only the wording of a loss moves.

I could go the other way and drop the arrow for losses, keeping the minus sign. That would waste the second sprite, which exists precisely to mark a negative total, and it would make gains and losses look like different kinds of entry. Removing the sign from the number is the smaller change to what the player sees, and it makes the two directions symmetrical. It has to happen after the summing, though. Taking the magnitude of each reward inside the loop would turn 3 and -8 into 11, which is wrong, so num3 stays signed until it is displayed.

Gold and recruits need the opposite treatment. Their totals are written straight into their texts and no arrow is set for either of them, so the minus sign is the only thing that tells a cost from a gain. I leave those two assignments alone, and I say so in the header comment, because otherwise someone may later see the difference between the three numbers and "fix" it in the wrong direction.

Since the number now depends on the arrow to be understood, I want both to be set in one place. A small private method, ShowReputation, takes the signed total, writes the magnitude, and then shows or hides the arrow. The nested branches shrink to one question, whether the total is non-zero, followed by the choice of sprite. The object is still activated before the sprite is assigned, and at zero the sprite is still left untouched while the arrow is hidden. The text at zero remains "0".

The magnitude itself has one awkward input. Math.Abs on an int throws an OverflowException for int.MinValue, whereas the present ToString() call copes with it. No sensible battle has such a reward, but a display change shouldn't bring in a new way to fail, so I widen the total to long before taking the absolute value. System is presumably already imported, as the file's using lines are the usual ones, and Math needs nothing beyond it.

The order of the sprites also matters more than before. Until now a swapped pair would have clashed with the minus sign and probably been noticed; from here on it would silently turn a loss into a gain. I give the two indices names, GainArrow and LossArrow, with the same values 0 and 1, and put a comment next to the array. Constants aren't serialized by Unity, so the sprites assigned to the existing field keep their places. The example by the loop still describes a signed sum, and I extend it to say that the sign is dropped only on display.

UpdateContent keeps its signature, and RootController calls it for Victory, Draw and Defeat, so all three rows get the new wording without any change there. A scene test also walks these rows, inactive ones included; whether it compares the reputation text with a signed number still has to be checked. A test should pin down totals of -5, 5 and 0, giving "5" with the second sprite, "5" with the first, and "0" with the arrow hidden. It should also include a negative gold total that still prints its minus sign, and mixed reputation rewards such as 3 and -8, so that nobody moves the absolute value into the loop.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward row, for a single battle result, of the battle selected on the map page.
- * Rewards are summed by type, and the reputation arrow shows the sign of the total. If the battle
- * hides its rewards, the row hides itself instead.
+ * Rewards are summed by type. The reputation arrow shows the sign of the total, so the number
+ * beside it is written without one; gold and recruits have no arrow and keep their minus sign.
+ * If the battle hides its rewards, the row hides itself instead.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,17 @@
         private Text goldCountText;
         [SerializeField]
         private Text recruitsCountText;
+        // Shows only the size of the reputation change; the arrow tells a gain from a loss.
         [SerializeField]
         private Text fameCountText;
         [SerializeField]
         private Image arrow;
         [SerializeField]
         private Sprite[] arrowSprites;
+        // Positions in arrowSprites. The arrow is the only sign the reputation number has, so the
+        // sprites must be assigned in this order.
+        private const int GainArrow = 0;
+        private const int LossArrow = 1;
         public void UpdateContent(EBattleResult result)
         {
             Campaign.BattleSettings battleSettings = MonoBehaviourSingleton<Camp2DUIController>.instance.pages.map.CurrentMarker.Battle.battleSettings;
@@ -38,7 +44,8 @@
             // Only rewards for the given result count, and types other than gold, recruits and
             // reputation are ignored. The loop runs backward, but the sums don't depend on order.
             // E.g. for Victory, gold 100 and 50 plus reputation -5 give 150 gold and -5
-            // reputation, while a Draw gold reward of 20 is left out.
+            // reputation, while a Draw gold reward of 20 is left out. The sums stay signed here,
+            // so that gains and losses offset each other; reputation drops its sign on display.
             for (int i = rewards.Length - 1; i >= 0; i--)
             {
                 RewardSettings.BattleReward battleReward = rewards[i];
@@ -60,25 +67,20 @@
             }
             this.goldCountText.text = num.ToString();
             this.recruitsCountText.text = num2.ToString();
-            this.fameCountText.text = num3.ToString();
-            // Positive reputation uses arrowSprites[0], negative uses arrowSprites[1], and zero
-            // hides the arrow.
-            if (num3 > 0)
+            this.ShowReputation(num3);
+        }
+        // Writes the size of the reputation total and lets the arrow give its direction.
+        private void ShowReputation(int total)
+        {
+            // Widened before Abs, because int.MinValue has no positive int counterpart.
+            long amount = Math.Abs((long)total);
+            this.fameCountText.text = amount.ToString();
+            // A zero total has no direction, so the 0 stands without an arrow.
+            bool hasDirection = total != 0;
+            this.arrow.gameObject.SetActive(hasDirection);
+            if (hasDirection)
             {
-                this.arrow.gameObject.SetActive(true);
-                this.arrow.sprite = this.arrowSprites[0];
-            }
-            else
-            {
-                if (num3 < 0)
-                {
-                    this.arrow.gameObject.SetActive(true);
-                    this.arrow.sprite = this.arrowSprites[1];
-                }
-                else
-                {
-                    this.arrow.gameObject.SetActive(false);
-                }
+                this.arrow.sprite = this.arrowSprites[(total > 0) ? GainArrow : LossArrow];
             }
         }
     }
